Loading saved driver addressing data only works when every value is stored in exactly the column type the handler itself writes. A file whose address or grouping columns hold a long or a numeric string, or a personality held as an int, makes loading throw instead of loading. Loading should accept any value that converts cleanly to the expected number. A value that cannot be read should be reported as invalid loaded data, with nothing loaded.

When allowLoadingConfiguration is set, SetFeatureData reads each value straight out of row 0 of its item table with a hard cast: (int) for the DMX address, group address and group size, and (byte) for the personality. An unboxing cast only succeeds when the boxed object has exactly that type. So a column that arrives as Int64, Int16 or a string, which is plausible once data has passed through a file format or another tool, throws InvalidCastException. The comment above the casts already admits that nothing catches this. The same happens with a missing column, an empty table or a DBNull cell. The exception escapes SetFeatureData instead of becoming the usual error message and null result that the method uses for every other bad-input case.

I want loading to be tolerant about representation but strict about meaning. I will add one small generic helper that reads row 0 of a named column and converts it with Convert.ChangeType using the invariant culture. It returns false when the column or row is missing, or when the conversion raises InvalidCastException, FormatException or OverflowException. SetFeatureData reads all values through it first. If any read fails, it reports DataHandler_Error_LoadedDataIsNotValid with data.FeatureId, the same message the conversion failure path uses, and returns null. Only after every read succeeds does it assign the values to the clone. A half-filled clone never escapes either way, because the clone is discarded on the error path. I prefer this to wrapping the existing casts in a try/catch. A catch would still reject a long or a "42" string that is perfectly valid, and it would hide which failures are expected.

Personality stays optional. It is read only when its item is present, so version 1 data keeps loading as before, and the local starts at 0 so definite assignment holds when the read is skipped. The other three outputs are definitely assigned once the combined condition is false, so they need no initialiser. GetFeatureData, ReadConfiguration and HandleFeatureDataReceived are untouched, and the saved format stays int/byte/int/int.

For example, take a DMX address column of type long holding 17. Today loading throws InvalidCastException. With the change, DmxAddress becomes 17 and validation runs as usual. A personality column of type int holding 300 also throws today. With the change, Convert raises OverflowException for byte, so the error message is shown and null comes back. One subtle case is a double like 12.7 in an int column. Convert.ChangeType rounds it to 13 rather than rejecting it. I accept that, because the model's Validate still applies its range checks afterwards.

Tests should cover these cases. Data written by GetFeatureData should still load identically. Long and string columns should load their numeric values. An out-of-range personality, a DBNull cell, an empty grouping table and a grouping table missing GroupSize should each produce null plus one error message, with no exception. Callers of SetFeatureData probably handle null already, since it is an existing outcome.

@@ -133,27 +133,67 @@
 
         if (allowLoadingConfiguration)
         {
-            var dataDmxAddress = data.ItemData[FeatureSet.DriverAddressing.DmxAddress];
-            // The casts expect the column types written by GetFeatureData (int for address and
-            // grouping, byte for personality); any other stored type throws, and nothing here
-            // catches it.
-            loadedModel.DmxAddress.Value = (int)dataDmxAddress.FeatureData.Rows[0][FeatureSet.DriverAddressing.DmxAddress];
-
-            if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
-            {
-                var dataPersonality = data.ItemData[FeatureSet.DriverAddressing.Personality];
-                loadedModel.Personality.Value = (byte)dataPersonality.FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality];
-            }
-
-            var dataGrouping = data.ItemData[FeatureSet.DriverAddressing.Grouping];
-            loadedModel.GroupAddress.Value = (int)dataGrouping.FeatureData.Rows[0][FeatureSet.DriverAddressing.GroupAddress];
-            loadedModel.GroupSize.Value = (int)dataGrouping.FeatureData.Rows[0][FeatureSet.DriverAddressing.GroupSize];
+            // Stored values may use any type that converts cleanly (for example long or a numeric
+            // string); a missing, empty or unconvertible value is reported as invalid loaded data.
+            int dmxAddress, groupAddress, groupSize;
+            byte personality = 0;
+            bool hasPersonality = data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality);
+            DataTable groupingTable = data.ItemData[FeatureSet.DriverAddressing.Grouping].FeatureData;
+
+            if (!TryReadItemValue(data.ItemData[FeatureSet.DriverAddressing.DmxAddress].FeatureData, FeatureSet.DriverAddressing.DmxAddress, out dmxAddress) ||
+                (hasPersonality && !TryReadItemValue(data.ItemData[FeatureSet.DriverAddressing.Personality].FeatureData, FeatureSet.DriverAddressing.Personality, out personality)) ||
+                !TryReadItemValue(groupingTable, FeatureSet.DriverAddressing.GroupAddress, out groupAddress) ||
+                !TryReadItemValue(groupingTable, FeatureSet.DriverAddressing.GroupSize, out groupSize))
+            {
+                string message = string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId);
+                this.InvokeErrorMessage(message, null);
+                return null;
+            }
+
+            loadedModel.DmxAddress.Value = dmxAddress;
+            if (hasPersonality)
+            {
+                loadedModel.Personality.Value = personality;
+            }
+            loadedModel.GroupAddress.Value = groupAddress;
+            loadedModel.GroupSize.Value = groupSize;
         }
 
         // Validation runs after every value is set, so checks that span several fields see the
         // loaded combination.
         loadedModel.Validate();
         return loadedModel;
+    }
+
+    /// <summary>
+    /// Reads row 0 of the given column and converts it to T; returns false when the column or row
+    /// is missing or the value cannot be converted.
+    /// </summary>
+    private static bool TryReadItemValue<T>(DataTable table, string columnName, out T value)
+    {
+        value = default(T);
+        if (table == null || !table.Columns.Contains(columnName) || table.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = (T)Convert.ChangeType(table.Rows[0][columnName], typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     #region Communication Handling
